A phantom that has picked its prey keeps after them even once they run into their ship, and its warning screech can end in a dive at someone it never warned. Reaching shelter should call the swoop off, and every dive should follow a screech at that same player.

The condition that drops a prey covers a missing, dead or uncontrolled player and one inside the factory, but says nothing about the ship. The comment above it speaks of the nearest outdoor player outside the ship, yet that only governs who gets picked. Somebody chosen in the open who then runs aboard stays the prey, and when the screech deadline passes, diveAt is set to 1.2 above wherever they stand, ship or not.

The Screech case has a related gap. It only asks whether the deadline has passed and some prey exists, so it cannot tell that the prey has changed since the sound. If the warned player goes into the factory while another stands outside, the dive falls on that other player. If nobody is left, the phase simply waits, and the first person to step out after the deadline is dived at straight away. That defeats the reason given there for the screech, which is to let the player hear it coming and move.

I keep the result of the prey check, with the ship added, in a local named lost, and let Screech react to it. Adding the ship test alone would not be enough, because the replacement would inherit the old warning. Replaying the sound inside Screech would be another way, but going back to Circle makes shelter worth reaching and reuses the existing 8 to 16 second wait, including the DevCircle override. A dive already under way keeps its fixed point, since the prey is no longer consulted for it.

Take a screech whose deadline is 100. At 101 with the prey aboard the ship, the present code dives at them; the new code will have returned to Circle on the first tick that found them there. With the prey still in the open at 101, both dive. When lost is false the prey cannot be null, so the separate null test in Screech is unnecessary. A test should pin those two cases, plus a prey swapped mid-screech, which must lead to Circle and not Dive. Stepping aboard briefly also resets the attack, which I accept.

@@ -3,7 +3,8 @@
  * ServerTick rolls every 20 seconds after 18:00 on the in-game clock and calls ServerSpawnOver to
  * place one above a random outdoor player. On the server, SwimAI runs a phase machine (Circle,
  * Screech, Dive, then Climb or Blind, then back to Circle) driven by phaseUntil deadlines, and Lit
- * can cut a dive short. Update flaps the wings on every instance but moves the body only on the
+ * can cut a dive short. Losing the prey during Screech goes straight back to Circle.
+ * Update flaps the wings on every instance but moves the body only on the
  * owner, steering toward a goal that depends on the phase. BuildModel assembles the cube model
  * whose WingL and WingR children Start looks up for the flapping.
  */
@@ -81,9 +82,12 @@
         protected override void SwimAI()
         {
             if (!IsServer) return;
-            // Prey is re-picked as the nearest outdoor player outside the ship; if nobody
-            // qualifies it stays null and Circle and Screech just wait.
-            if (prey == null || prey.isPlayerDead || prey.isInsideFactory || !prey.isPlayerControlled)
+            // Prey that dies, leaves or takes shelter in the factory or the ship is lost. It is
+            // re-picked as the nearest outdoor player outside the ship; if nobody qualifies it
+            // stays null and Circle just waits.
+            bool lost = prey == null || prey.isPlayerDead || prey.isInsideFactory || !prey.isPlayerControlled
+                     || BlockWorld.InShip(prey.transform.position);
+            if (lost)
                 prey = Outdoors().OrderBy(p => Vector3.Distance(p.transform.position, transform.position)).FirstOrDefault();
             switch (phase)
             {
@@ -98,9 +102,16 @@
                     }
                     break;
                 case Phase.Screech:
+                    // the screech was meant for the lost prey, so whoever is
+                    // next gets a fresh wait and a warning of their own
+                    if (lost)
+                    {
+                        phase = Phase.Circle;
+                        phaseUntil = Time.time + (DevCircle >= 0 ? DevCircle : UnityEngine.Random.Range(8f, 16f));
+                    }
                     // the dive point is locked only after the screech, so the
                     // player can hear it coming and move out of the way
-                    if (Time.time > phaseUntil && prey != null)
+                    else if (Time.time > phaseUntil)
                     {
                         phase = Phase.Dive; phaseUntil = Time.time + 3f;
                         diveAt = prey.transform.position + Vector3.up * 1.2f;
